Asking PageableDataCollector for a page whose rows have not arrived yet loses the reader's place. GoNextPage past the collected rows, or a delayed next page that brings nothing, lands on page 0 with an empty list, even though rows exist.

A request beyond the collected rows should show the last page that has any. Callers also need GoToPage to jump to a page by number. If that page is still to come, the view stays put until a completed subset reaches it, or settles on the last page at closing. Callers must be able to tell that a jump is waiting, and any other navigation command withdraws it.

The trouble starts in ShowSubPage. It works out a window from the requested number, copies the rows inside it, and sets bPageReady only if at least one row is found. When none is found, the tail of the method sets the resulting number to 0 and clears the visible list. So a request one step too far does not show page 0. It reports page 0 and shows nothing, which is worse than either staying put or really going back to the start.

Two ordinary paths lead there. GoNextPage simply asks for PageNo + 1 with no check on what has been collected. The IsCompleted setter does the same on behalf of a delayed request: it increments uiToShow, uses up the flag, and calls ShowSubPage whether or not the new subset brought any rows. A source that holds an exact number of full pages therefore blanks the view when the reader asks for one more.

With 10 rows per page and 12 items collected, GoNextPage from page 0 asks for page 1, whose window starts at 10, and shows items 10 and 11. A second GoNextPage asks for page 2, whose window starts at 20. Since 12 is not greater than 20, nothing is copied, the list is cleared and PageNo becomes 0. Under the new lines the page count is 11 / 10 + 1, which is 2, so the request for page 2 is limited to page 1 and items 10 and 11 are shown again.

I want the limit inside ShowSubPage and not in GoNextPage alone. Every move goes through it, including the one made at completion, so one rule covers both paths. A check in GoNextPage would leave the delayed path blanking the view, and it would have to be repeated for the new jump. When nothing is collected, the outcome stays what it is today: page 0 and an empty list, which is also what Reset relies on after it clears the data.

That rule needs a count of pages that hold at least one item, so I add it as a property computed from data.Count and RowsOnPage. The page size needs care, because Reset takes any int. A size of 0 yields an empty view at present, since the window has no width, and a plain division would turn that into an exception, so the count is 0 in that case. A negative size cast to uint becomes a very large window that shows everything on page 0. Dividing by the same cast value gives one page and keeps that result.

With the limit in place, the body of ShowSubPage can be much shorter. It currently walks an enumerator from the first item, skipping rows until it reaches the window, then walks a second enumerator to fill the visible list. The collection can be indexed, so I can go straight to the first row of the page. I still gather the rows in a separate list before touching pagedDataList, because that list is observable and its handlers run during Clear and Add. The present code also finishes reading data before it raises those notifications, and I see no reason to give that up.

Limiting the page also removes the overflow risk in the multiplication. GoToPage takes any uint, and a huge number times the row count could wrap round to a small offset and show an arbitrary page. Once the number is capped by the page count, the first row is always an index that exists in data.

The jump itself needs memory, because data arrives in sequence and the wanted page may be several subsets away. The existing nextPageOnComplete flag cannot carry this: it means one step from wherever the reader is at completion, and it is used up at the first completion. I keep it with that meaning and add a nullable page number beside it. Folding both into one absolute number would change where a delayed next lands if the reader moves in between, and nothing here calls for that.

A waiting jump is checked when a subset completes. I considered moving as soon as the first row of the page arrives, but the view is refilled by ShowSubPage and not row by row, so the reader would see a single row and then a pause. Completion is already the moment when the view is refreshed, so the jump belongs there. If the page still has no items, the current page is refreshed as now and the request stays.

Take 10 items collected with 10 rows per page, the source open, and GoToPage(3). Page 3 is not below the page count of 1, so the method returns false and the view stays on page 0. Completions at 20 and 30 items leave it there, since the counts are 2 and 3. At 40 items the count is 4, and the view moves to items 30 to 39. There is no present equivalent: the only tool is a run of next-page requests, each of which can blank the list.

Closing is the other way a wait can end. MarkClosed completes the subset first and then sets ReachEndPage, so a jump that completion could not satisfy is still waiting at that point. The ReachEndPage setter settles it through ShowSubPage right after _closed changes, so navigation already reflects the closed source and OnDataClosed handlers see the final page. If the source in the example closes at 25 items, completion finds 3 pages and keeps waiting, then closing shows page 2 with items 20 to 24. The comment in MarkClosed has to say this.

The caller still drives the fetching, so it needs to know whether to go on. IsPagePending answers that after each completion, and the class description gains a line about it. One subtlety is that OnDataCompleted raised from MarkClosed can still see a waiting jump, because closing comes a moment later; a handler that starts another subset there gets no further rows from a closed source, so the caller should watch OnDataClosed as well.

The latest command should win. GoNextPage, GoPrevPage, GoFirstPage and GoNextPageDelayed all drop a waiting jump, as does Reset, otherwise a reader who has gone elsewhere would be pulled away later. GoPrevPage drops it even on page 0, where it moves nowhere. In the other direction, GoToPage clears the delayed-next flag, so a completion cannot push the view one page past the one just chosen. NoCachePageableDataCollector derives from this class and probably keeps fewer rows in data, so whether page numbers mean the same there still has to be checked; GoToPage is virtual so that it can answer differently.

Tests should pin the second GoNextPage at 12 items, and a delayed next whose subset completes with no rows, both staying on the last filled page. They should also cover the jump reached at 40 items, the jump settled at 25 by closing, and the page already on view when OnDataClosed is raised. A jump withdrawn by each other command, page 0 requested before any data, uint.MaxValue on a closed source and a page size of 0 complete the set. For page 0 with no data the request waits and is met by the first completion that has rows.

@@ -30,6 +30,9 @@
     /// 6.GoNextPage()
     /// 7.GoPrevPage()
     /// 8.GoFirstPage()
+    /// 9.GoToPage()
+    /// While IsPagePending is true the page requested by GoToPage() is not collected yet,
+    /// repeat NewSubset() and Add() to reach it.
     /// DataList, PageNo are read only data for query mainly.
     /// Reset() revert state of object to just after constructor call
     /// </example>
@@ -74,6 +77,15 @@
                 if (value != _closed)
                 {
                     _closed = value;
+
+                    // No more items can come, so a waiting jump ends on the last page with items,
+                    // before OnDataClosed handlers look at the view.
+                    if ((_closed == true) && (pendingPage.HasValue == true))
+                    {
+                        uint uiToShow = pendingPage.Value;
+                        pendingPage = null;
+                        ShowSubPage(uiToShow);
+                    }
                     UpadtePageNavi();
 
                     if (_closed == true)
@@ -105,15 +117,22 @@
                     {
                         // A GoNextPageDelayed request is used up here, so the page shown after
                         // completion moves one ahead and later completions stay on the current
-                        // page.
+                        // page, unless a GoToPage request is waiting.
                         uint uiToShow = PageNo;
                         if (nextPageOnComplete == true)
                         {
                             uiToShow++;
                             nextPageOnComplete = false;
                         }
-                        // ShowSubPage may snap the page back to 0 when the requested page has no
-                        // items yet.
+                        else if ((pendingPage.HasValue == true) && (pendingPage.Value < PageCount))
+                        {
+                            // The awaited page has items now, so the jump is done. Otherwise it
+                            // keeps waiting and the current page is refreshed.
+                            uiToShow = pendingPage.Value;
+                            pendingPage = null;
+                        }
+                        // ShowSubPage falls back to the last page with items when the requested
+                        // page has none.
                         ShowSubPage(uiToShow);// Force view update
                     }
                     else
@@ -145,6 +164,12 @@
         /// </summary>
         private bool nextPageOnComplete = false;
 
+        /// <summary>
+        /// Page requested by GoToPage() before its items were collected, null if no jump waits.
+        /// Never set together with nextPageOnComplete, the later request replaces the earlier one.
+        /// </summary>
+        private uint? pendingPage = null;
+
 
         /// <summary>
         /// Data collected after last NewSubset().
@@ -163,6 +188,32 @@
             get { return navi; }
         }
 
+
+        /// <summary>
+        /// Number of pages having at least one collected item.
+        /// </summary>
+        internal uint PageCount
+        {
+            get
+            {
+                // Same conversion as in ShowSubPage, so both agree on the page window.
+                uint uiRows = (uint)RowsOnPage;
+
+                // A page without rows can never show an item.
+                if ((data == null) || (data.Count == 0) || (uiRows == 0))
+                    return 0;
+
+                return (uint)(data.Count - 1) / uiRows + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when page requested by GoToPage() is still not collected.
+        /// </summary>
+        internal bool IsPagePending
+        {
+            get { return pendingPage.HasValue; }
+        }
 
         #region Events
 
@@ -213,6 +264,7 @@
             IsCompleted = false;
 
             this.nextPageOnComplete = false;
+            this.pendingPage = null;
 
             this.subsetCounter = 0;
 
@@ -241,7 +293,8 @@
         internal void MarkClosed()
         {
             // Completing first shows the current page before closing raises OnDataClosed, so
-            // handlers see the final page.
+            // handlers see the final page. A jump still waiting after that is settled by the
+            // ReachEndPage setter, also before the event.
             MarkCompleted();
             if (ReachEndPage == false)
             {
@@ -306,61 +359,34 @@
         /// Switch to provide next access level, gather items under it and update navigation output.
         /// </summary>
         /// <param name="requiredNo">Index requested.</param>
-        /// <returns>Index acquired</returns>
+        /// <returns>Index acquired: the last page with items if the requested one is beyond it,
+        /// 0 if nothing is collected.</returns>
         private uint ShowSubPage(uint requiredNo)
         {
-            uint uiResultingNo = requiredNo;
-            bool bPageReady = false;
-
-            // data is never null here, since it is assigned at declaration and never reassigned in
-            // this class; the check only guards derived classes.
-            if (data != null)
-            {
-                ObservableCollection<T> subList = new ObservableCollection<T>();
+            uint uiResultingNo = 0;
+            uint uiPages = PageCount;
+            List<T> subList = new List<T>();
+
+            // Without any page the view is emptied and the position returns to 0.
+            if (uiPages > 0)
+            {
+                // Limiting the number first also keeps the multiplication below in range.
+                uiResultingNo = Math.Min(requiredNo, uiPages - 1);
 
                 // Zero-based page window: with RowsOnPage 10, page 2 covers items 20 to 29
-                // (dwFirst 20, dwLast 30). A page number past the end leaves bPageReady false and
-                // falls back to page 0.
-                uint dwFirst = requiredNo * (uint)RowsOnPage;
-                uint dwLast = dwFirst + (uint)RowsOnPage;
-
-                if (data.Count > dwFirst)
-                {
-                    IEnumerator<T> e = data.GetEnumerator();
-                    bool bEnum = true;
-
-                    // Stops at dwLast so a long subset is not walked past the requested page;
-                    // items before dwFirst are skipped, not copied.
-                    for (uint it = 0; (e.MoveNext() == true) && (it < dwLast) && (bEnum == true); it++)
-                    {
-                        if (it >= dwFirst)
-                        {
-                            subList.Add(e.Current);
-                            bPageReady = true;
-                        }
-                    }
-
-                    // The visible list is cleared and refilled only once the page has at least one
-                    // item, so an empty request never leaves a half-built page on screen.
-                    if (bPageReady == true)
-                    {
-                        this.pagedDataList.Clear();
-                        IEnumerator<T> e1 = subList.GetEnumerator();
-                        while (e1.MoveNext())
-                            this.pagedDataList.Add(e1.Current);
-
-                        subList = null;
-                    }
-                }
-            }
-
-            // Requesting a page beyond the collected data snaps back to page 0 with an empty view,
-            // not the last valid page.
-            if (bPageReady == false)
-            {
-                uiResultingNo = 0;
-                this.pagedDataList.Clear();
-            }
+                // (dwFirst 20, dwLast 30, or less when the page is not full).
+                uint dwFirst = uiResultingNo * (uint)RowsOnPage;
+                uint dwLast = Math.Min(dwFirst + (uint)RowsOnPage, (uint)data.Count);
+
+                for (uint it = dwFirst; it < dwLast; it++)
+                    subList.Add(data[(int)it]);
+            }
+
+            // The visible list notifies its observers on each change, so it is refilled only
+            // after all items of the page are gathered.
+            this.pagedDataList.Clear();
+            foreach (T item in subList)
+                this.pagedDataList.Add(item);
 
             PageNo = uiResultingNo;
 
@@ -412,6 +438,8 @@
         /// </summary>
         public void GoNextPage()
         {
+            pendingPage = null;
+            // Stays on the last page with items when there is no next one.
             ShowSubPage(PageNo + 1);
         }
 
@@ -423,6 +451,7 @@
         {
             // Only sets a flag: the move happens the next time IsCompleted changes to true.
             nextPageOnComplete = true;
+            pendingPage = null;
         }
 
         /// <summary>
@@ -430,6 +459,7 @@
         /// </summary>
         public void GoPrevPage()
         {
+            pendingPage = null;
             // Guards the unsigned subtraction: PageNo 0 minus 1 would wrap round to the largest
             // uint value.
             if (PageNo > 0)
@@ -439,7 +469,36 @@
 
         internal void GoFirstPage()
         {
+            pendingPage = null;
             ShowSubPage(0);
+        }
+
+        /// <summary>
+        /// Go to page of given number. When the page has no items yet, current page stays on view
+        /// until a completed subset reaches the requested one. If source is closed earlier,
+        /// the last page with items is shown.
+        /// Any other navigation command withdraws the waiting request.
+        /// </summary>
+        /// <param name="requiredNo">Index requested, first page is 0.</param>
+        /// <returns>True if requested page is shown already.</returns>
+        internal virtual bool GoToPage(uint requiredNo)
+        {
+            bool bCollected = requiredNo < PageCount;
+
+            // The jump replaces a delayed step, which would move the view past the chosen page.
+            nextPageOnComplete = false;
+
+            if ((bCollected == true) || (ReachEndPage == true))
+            {
+                pendingPage = null;
+                ShowSubPage(requiredNo);
+            }
+            else
+            {
+                pendingPage = requiredNo;
+            }
+
+            return bCollected;
         }
 
         /// <summary>
